The zone lookup depends on the order of the words in a soil subgroup. A Chernozemic "Rego Gleyed" gets "1,2" although "Gleyed Rego" gets "9,10", and a Regosolic "Orthic Gleyed" or "Cumulic Gleyed" gets no zones at all. For Chernozemic soils, Vertic, Gleyed or Solonetzic should give "9,10" wherever the word stands. For Regosolic soils, any mix of Orthic, Cumulic and Gleyed should give zones: "9,10" with Gleyed, otherwise "3-8" with Cumulic. Subgroups containing other Regosolic words should stay blank. Wrong or empty zones mislead anyone reading the soil survey.

The two subgroup lookups read the same kind of text in different ways, and both are sensitive to word order. VRZoneForChernozem splits the subgroup on spaces and returns at the first word it knows. VRZoneForRegosol compares the whole string with four fixed spellings. Neither treats Gleyed as what it appears to be in the tables, a qualifier that moves the soil to "9,10" whatever else is said about it.

On the Chernozemic side the cause is the early return. With "Gleyed Rego" the loop meets Gleyed first and gives "9,10", which is what the comment promises. With "Rego Gleyed" it meets Rego first and gives "1,2", and Gleyed is never looked at. "Eluviated Solonetzic" goes the same way: today it returns "7-10" from Eluviated, while the reversed wording returns "9,10". Two spellings of one subgroup should not land in different zones.

On the Regosolic side the same weakness shows as a blank. "Gleyed Cumulic" has its own case and gives "9,10", but "Cumulic Gleyed" matches nothing and falls through to the empty string, as does "Orthic Gleyed". A blank is less misleading than a wrong zone, but the words needed to answer are all there and each is already listed on its own.

For Chernozemic soils I look for Vertic, Gleyed and Solonetzic across all the words before the loop starts, and return "9,10" if any is present. The three cases inside the loop can then never be reached, so they go. The loop itself stays left to right for the remaining words, because nothing in the code says which of those should outweigh another, and I do not want to invent a ranking. So "Rego Gleyed" becomes "9,10", "Gleyed Rego" stays "9,10", and plain "Eluviated" still gives "7-10".

For Regosolic soils I could add more fixed spellings, such as "Cumulic Gleyed" and "Orthic Gleyed", but that list grows with every ordering and is how the gap arose. Splitting into words and applying a fixed precedence is shorter to reason about: Gleyed first, then Cumulic, then Orthic. Gleyed over Cumulic is already what the "Gleyed Cumulic" case says. Cumulic over Orthic is my own choice; "3-8" lies wholly inside "1-8", so the narrower answer contradicts neither word. "Orthic Cumulic" therefore goes from blank to "3-8".

I considered letting the Regosolic lookup skip words it does not know, as the Chernozemic loop does. That would start giving zones to subgroups that are deliberately or accidentally unlisted, for instance "Orthic Vertic" would become "1-8", which is a doubtful claim given how Vertic is treated for Chernozemic soils. So every word must still be one of the three, and anything else returns the empty string as now. That also keeps an empty subgroup, or one with a doubled or leading space, blank, since splitting yields an empty word.

Null needs a little care. Switching on a null string simply matches no case, so a Regosolic order with a null subgroup returns the empty string today. Calling Split on it would throw, so I return early to keep that result. The Chernozemic path already calls Split on whatever it receives, and I leave that as it is; it is a separate question from word order.

The word search is needed three times, so it goes into a small private helper taking the words of the subgroup and the words wanted. Array.IndexOf does the comparison and is case-sensitive for strings, just like the switch statements, so casing rules do not shift. The public method keeps its signature. The soil survey viewer's view model and the soil name model both call it with an order and a subgroup, and they keep compiling; the only difference they can notice is the zones for the mixed wordings. The comments that describe first match and exact match become untrue, so they have to be rewritten too.

A test should pin both orders of each pair: Chernozemic "Rego Gleyed" and "Gleyed Rego" both "9,10", and Regosolic "Cumulic Gleyed" and "Gleyed Cumulic" both "9,10". It should also hold Regosolic "Orthic Gleyed" at "9,10" and "Orthic Cumulic" at "3-8", and keep the single words at "1-8", "3-8" and "9,10". Last, it should check that a Regosolic subgroup with an unlisted word, an empty one and a null one all stay blank, since those are the results most easily lost when moving from whole-string matching to words.

@@ -1,6 +1,7 @@
 /*
  * Maps a full soil order name and a subgroup to a zone list string such as "3-6" or "9,10".
- * Chernozemic and Regosolic depend on the subgroup, five other orders always give "9,10", and
+ * Chernozemic and Regosolic depend on the subgroup, where a listed word that means "9,10" wins
+ * over the other listed words in any position. Five other orders always give "9,10", and
  * anything else, including a null order, gives an empty string.
  */
 using System;
@@ -31,9 +32,13 @@
 
         private static string VRZoneForChernozem(string subGroup)
         {
-            // Words are checked left to right and the first match wins. "Gleyed Rego" gives "9,10"
-            // from Gleyed, not "1,2" from Rego, and a subgroup with no listed word gives "".
+            // Vertic, Gleyed and Solonetzic decide wherever they stand, so "Rego Gleyed" gives "9,10"
+            // just as "Gleyed Rego" does. Otherwise the words are checked left to right and the first
+            // match wins, and a subgroup with no listed word gives "".
             var names = subGroup.Split(' ');
+            if (HasAnyWord(names, "Vertic", "Gleyed", "Solonetzic"))
+                return "9,10";
+
             foreach (var name in names)
             {
                 switch (name)
@@ -46,32 +51,44 @@
                         return "1-3,9,10";
                     case "Eluviated":
                         return "7-10";
-                    case "Vertic":
-                    case "Gleyed":
-                    case "Solonetzic":
-                        return "9,10";
                 }
             }
 
             return "";
         }
 
+        private static bool HasAnyWord(string[] names, params string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (Array.IndexOf(names, word) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static string VRZoneForRegosol(string subGroup)
         {
-            // The whole subgroup must match exactly, so "Gleyed Cumulic" needs its own case and
-            // "Orthic Gleyed" gives "".
-            switch (subGroup)
+            // Every word must be a listed one, in any order. Gleyed outweighs Cumulic and Cumulic
+            // outweighs Orthic, so "Orthic Gleyed" gives "9,10". Any other word, or null, gives "".
+            if (subGroup == null)
+                return "";
+
+            var names = subGroup.Split(' ');
+            foreach (var name in names)
             {
-                case "Orthic":
-                    return "1-8";
-                case "Cumulic":
-                    return "3-8";
-                case "Gleyed":
-                case "Gleyed Cumulic":
-                    return "9,10";
+                if (name != "Orthic" && name != "Cumulic" && name != "Gleyed")
+                    return "";
             }
 
-            return "";
+            if (HasAnyWord(names, "Gleyed"))
+                return "9,10";
+
+            if (HasAnyWord(names, "Cumulic"))
+                return "3-8";
+
+            return "1-8";
         }
     }
 
